The clipboard wrapper repeats the same marshalling scaffolding in nearly every method. Four methods each open their own `NativeUtf8String` using-blocks around a single native call. Two methods each carry their own `unsafe` fixed-pinning block. How long a native buffer or pin lives is decided separately at each site, so a new name- or array-taking method has to copy that scaffolding again, and copies can drift.

I want the buffer lifetime and pinning rules to live in one place, and each public method to read as a single native call. Every public signature, result and exception must stay exactly as it is today.

Each name-taking method in this class repeats one pattern. It declares a `NativeUtf8String` local from the incoming string inside a `using` statement and makes exactly one `NativeNow` call inside that block. The block then closes and the buffer is freed. `RegisterFormat` and `GetFormatId(string)` do this with one name. `RegisterFormatAlias` and `RegisterSynthesizerByName` do it with two stacked usings. Only the native function and the extra arguments differ between them.

The array methods have the same problem. `SetDataFormats` and `GetDataFormats` are both marked `unsafe` only so they can write a `fixed (void* formatIdsPtr = formatIds)` block. Each turns the pointer into an `IntPtr` and hands it to one native call. The remark that an empty array pins to a null pointer sits inside `SetDataFormats`, but it applies just as much to `GetDataFormats`, which uses identical pinning.

The cause is plain. The file's header says names go in as temporary buffers and arrays are pinned only for the length of each native call. That is one policy, but the code writes it out six times. A seventh method would need a seventh copy, and nothing stops someone from getting the scope slightly wrong. For example, the buffer could be created outside the using block, or the pointer could be stored past the fixed block.

My plan is to add three private static helpers after `Free`. The first takes a string and a `Func<NativeUtf8String, T>`. It opens the same `using (NativeUtf8String ...)` block the methods open today and returns the callback's result from inside it. The second does the same for two strings with a `Func<NativeUtf8String, NativeUtf8String, T>`. It stacks the two usings in the same order the current methods do, so the first buffer is created first and freed last. The third takes a `uint[]` and a `Func<IntPtr, T>`. It is `unsafe` and holds the single `fixed` block that pins the array around the callback.

Each public method then becomes one return statement that passes a lambda to the right helper. For example, `RegisterFormat` becomes a call to `WithUtf8(formatName, ...)` with a lambda that calls `NowVirtualClipboard_RegisterFormat(this, namePtr)`. Because `SetDataFormats` and `GetDataFormats` no longer contain pointer code, they lose their `unsafe` modifier. That modifier is not part of how callers bind to a method, so nothing calling them changes.

The callbacks keep the parameter type `NativeUtf8String` rather than converting to `IntPtr`. The native wrappers currently receive a `NativeUtf8String` local, so they receive the very same type after the change. I do not have to rely on how `NativeNow` declares those parameters or whether a conversion to `IntPtr` exists. The implicit conversion from `string` to `NativeUtf8String` still happens at the same point, when the using variable is initialised. It just moves into the helper.

I am not folding the string overload of `GetFormatId` into the `IntPtr` overload, even though the class seems to invite it. That would assume `NativeUtf8String` converts to an `IntPtr` that native code accepts in the same way. It would also make one public method depend on another's marshalling path for no gain. I am also not rebuilding `RegisterSynthesizerByName` from `GetFormatId` plus `RegisterSynthesizer`. The native by-name call decides for itself what happens when the synthetic name is unregistered. The tests expect `false` for "text/x-unregistered", and splitting the call could change which native path produces that answer. `RegisterSynthesizer` and `ConvertDataFormat` take no names or arrays, so they stay as they are.

Lifetime is the main thing to get right. In the current code, the buffer is alive from the using declaration until the using block ends, and the native call sits inside that span. In the helper, the lambda runs inside the using block and the native call runs inside the lambda. So the buffer is still alive for the whole call and is freed right after it returns, exactly as before. The pinning helper works the same way: the pin is held for the lambda's whole run and released when the helper returns. The native call never keeps the `IntPtr` beyond that today, and the lambdas return the result immediately, so the pointer does not escape either.

Next, edge cases with null and empty inputs. An empty array behaves the same as before. Take `SetDataFormats(new uint[0])`: today the fixed block yields a null pointer, so native code receives `IntPtr.Zero` with a count of 0. With the helper, the fixed block still yields a null pointer and the lambda passes `(uint)formatIds.Length`, which is 0, so it receives the same `IntPtr.Zero` and 0.

A null array to `SetDataFormats` throws today. The argument `formatIds.Length` is evaluated before the native call runs, so a `NullReferenceException` is raised and native code is never reached. In the new form, the helper pins null to a null pointer, and the lambda then reads `formatIds.Length` before making the native call. It throws the same exception at the same point relative to native code. Delegate invocation does not wrap exceptions, so callers see the identical exception type.

A null array to `GetDataFormats` sends a zero pointer with `maxFormat` today, and it still does. A null name goes through the same implicit conversion inside the helper's using statement, so whatever that conversion does now, it still does.

Here is a concrete case. The tests call `RegisterFormatAlias("application/x-wayk-test", "WaykTest")` and expect the same id that `RegisterFormat` returned. They also expect 0 for an alias of the unregistered "application/x-unknown". Today the two names become two buffers in declaration order and are passed as `formatNamePtr, aliasNamePtr`. In the new form, the two-string helper creates the buffer for "application/x-wayk-test" first and the one for "WaykTest" second, and passes them to the lambda in that order. The lambda forwards them as the second and third native arguments, so the native call and its return value are unchanged.

A second case: `SetDataFormats(new[] { CF_UNICODETEXT })` pins a one-element array. The native call receives its address with a count of 1, returns true and bumps the sequence number, as the tests check. `GetDataFormats(formats, 4)` pins `formats` and forwards 4 unchanged, so the count of 1 still comes back.

The lambdas capture `this`, and `SetDataFormats` also captures `formatIds`. That costs one closure allocation per call. Each call already allocates native UTF-8 buffers or makes a transition into native code, so I accept that cost as negligible in exchange for a single place that defines the marshalling scope. The helpers are `static` because they touch no instance state; the instance reaches native code only through the lambda. Overload resolution is unambiguous, because the one-name and two-name helpers differ in arity, and `T` is inferred from each lambda's return type (`uint` or `bool`).

The comment about empty arrays moves into the pinning helper's summary, where it now covers both array methods truthfully. The summary on `GetDataFormats` still holds: `maxFormat` is forwarded as given and never compared with the array length. The summary on `RegisterSynthesizer` about keeping the delegate alive is untouched, since that method does not change.

The existing tests already exercise every rewritten path: registration, aliasing, lookup by name, synthesizer registration by name, setting formats, and reading formats back. A useful addition would pin down the empty-array case for `SetDataFormats` and a by-name lookup with an unknown name. Those outcomes depend only on the native side and should be identical before and after, which is exactly what this refactor needs to show.

@@ -47,19 +47,13 @@
 
         public uint RegisterFormat(string formatName)
         {
-            using (NativeUtf8String formatPtr = formatName)
-            {
-                return NativeNow.NowVirtualClipboard_RegisterFormat(this, formatPtr);
-            }
+            return WithUtf8(formatName, formatPtr => NativeNow.NowVirtualClipboard_RegisterFormat(this, formatPtr));
         }
 
         public uint RegisterFormatAlias(string formatName, string aliasName)
         {
-            using (NativeUtf8String formatNamePtr = formatName)
-            using (NativeUtf8String aliasNamePtr = aliasName)
-            {
-                return NativeNow.NowVirtualClipboard_RegisterFormatAlias(this, formatNamePtr, aliasNamePtr);
-            }
+            return WithUtf8(formatName, aliasName, (formatNamePtr, aliasNamePtr) =>
+                NativeNow.NowVirtualClipboard_RegisterFormatAlias(this, formatNamePtr, aliasNamePtr));
         }
 
         /// <summary>
@@ -74,19 +68,13 @@
 
         public bool RegisterSynthesizerByName(string formatName, string syntheticName, fnNowClipboardSynthesize synthesizeFunc)
         {
-            using (NativeUtf8String formatNamePtr = formatName)
-            using (NativeUtf8String syntheticNamePtr = syntheticName)
-            {
-                return NativeNow.NowVirtualClipboard_RegisterSynthesizerByName(this, formatNamePtr, syntheticNamePtr, WaykMarshaller.GetDelegateAddress(synthesizeFunc));
-            }
+            return WithUtf8(formatName, syntheticName, (formatNamePtr, syntheticNamePtr) =>
+                NativeNow.NowVirtualClipboard_RegisterSynthesizerByName(this, formatNamePtr, syntheticNamePtr, WaykMarshaller.GetDelegateAddress(synthesizeFunc)));
         }
 
         public uint GetFormatId(string formatName)
         {
-            using (NativeUtf8String formatNamePtr = formatName)
-            {
-                return NativeNow.NowVirtualClipboard_GetFormatId(this, formatNamePtr);
-            }
+            return WithUtf8(formatName, formatNamePtr => NativeNow.NowVirtualClipboard_GetFormatId(this, formatNamePtr));
         }
 
         /// <summary>
@@ -107,26 +95,20 @@
             return NativeNow.NowVirtualClipboard_Empty(this);
         }
 
-        public unsafe bool SetDataFormats(uint[] formatIds)
+        public bool SetDataFormats(uint[] formatIds)
         {
-            // Pinning keeps the array from moving during the native call. An empty array pins to a
-            // null pointer, so new uint[0] sends IntPtr.Zero with a count of 0.
-            fixed (void* formatIdsPtr = formatIds)
-            {
-                return NativeNow.NowVirtualClipboard_SetDataFormats(this, new IntPtr(formatIdsPtr), (uint)formatIds.Length);
-            }
+            return WithPinned(formatIds, formatIdsPtr =>
+                NativeNow.NowVirtualClipboard_SetDataFormats(this, formatIdsPtr, (uint)formatIds.Length));
         }
 
         /// <summary>
         /// maxFormat is forwarded as given and is never compared with formatIds.Length, so it must
         /// not exceed the array's length.
         /// </summary>
-        public unsafe uint GetDataFormats(uint[] formatIds, uint maxFormat)
+        public uint GetDataFormats(uint[] formatIds, uint maxFormat)
         {
-            fixed (void* formatIdsPtr = formatIds)
-            {
-                return NativeNow.NowVirtualClipboard_GetDataFormats(this, new IntPtr(formatIdsPtr), maxFormat);
-            }
+            return WithPinned(formatIds, formatIdsPtr =>
+                NativeNow.NowVirtualClipboard_GetDataFormats(this, formatIdsPtr, maxFormat));
         }
 
         /// <summary>
@@ -146,5 +128,41 @@
             Dispose();
             NativeNow.NowVirtualClipboard_Free(this);
         }
+
+        /// <summary>
+        /// Converts a name to a temporary NativeUtf8String buffer that lives only while call runs,
+        /// so the native call made inside call sees a valid buffer and it is freed right after.
+        /// </summary>
+        private static T WithUtf8<T>(string value, Func<NativeUtf8String, T> call)
+        {
+            using (NativeUtf8String valuePtr = value)
+            {
+                return call(valuePtr);
+            }
+        }
+
+        /// <summary>
+        /// Two-name form of WithUtf8. The first buffer is created first and freed last.
+        /// </summary>
+        private static T WithUtf8<T>(string first, string second, Func<NativeUtf8String, NativeUtf8String, T> call)
+        {
+            using (NativeUtf8String firstPtr = first)
+            using (NativeUtf8String secondPtr = second)
+            {
+                return call(firstPtr, secondPtr);
+            }
+        }
+
+        /// <summary>
+        /// Pinning keeps the array from moving while call runs. An empty array pins to a null
+        /// pointer, so new uint[0] is passed on as IntPtr.Zero.
+        /// </summary>
+        private static unsafe T WithPinned<T>(uint[] formatIds, Func<IntPtr, T> call)
+        {
+            fixed (void* formatIdsPtr = formatIds)
+            {
+                return call(new IntPtr(formatIdsPtr));
+            }
+        }
     }
 }
